The helicopter has three views, but the only way to change them is to keep pressing c, which always steps forward through them. To reach the previous view from the inside view, the player has to go all the way round. A player who knows which view they want cannot jump to it. Add a key that steps back through the views, and let the digit keys 1, 2 and 3 select a view directly. Each view must show exactly the same cameras and body models as it does today. The existing half-second guard against flicker must cover the new keys as well.

Today view switching works like this. Update polls `Input.GetKey("c")` on every frame. When the key is down and `tiempo` is above 0.5, it calls `cambioCamara`. That method increments `flipcam` and wraps 4 back to 1. It resets `tiempo` to 0 and then runs an if-chain. The chain turns `camaraout1`, `camarain`, `camaraout2`, `carroceria` and `carroceriaInt` on or off according to the new `flipcam`. View 1 is the first outside camera with the outer body. View 2 is the inside camera with the interior model and the outer body hidden. View 3 is the second outside camera with the outer body.

Navigation is therefore one-directional. From view 2, going back to view 1 takes two presses: 2 to 3, then 3 to 1. Each press must be at least half a second after the last. A player who wants a particular view must also track where they are in the cycle. The views are few and fixed, so stepping backwards and selecting a view directly are the natural additions. Both fit the existing `flipcam` numbering.

The useful part of `cambioCamara` is the if-chain that applies a view. The increment and wrap in front of it are just one way of choosing the next number. I want to split it. A private method takes the target view number, stores it in `flipcam`, resets `tiempo`, and runs the existing if-chain unchanged. `cambioCamara` then only computes the next view, with 3 wrapping to 1, and hands it over. A new `camaraAnterior` computes the previous view, with 0 wrapping round to 3. A new `seleccionarCamara` takes a view number and applies it.

Keeping the if-chain byte for byte means each view still toggles the same five objects in the same order. The inline comment about the inside view swapping the outer body for the interior model stays true.

I considered copying the if-chain into each new method, or giving `cambioCamara` a direction parameter. Copying would put three versions of the same view table in one class, and they would drift apart. Changing the signature of `cambioCamara` is not an option because it is public and is called as it is. Tests step through the views with it and expect view 2 to show `camarain` and `carroceriaInt` with `camaraout1` and `carroceria` hidden. They then expect view 3 to show `camaraout2` and `carroceria`. Keeping `cambioCamara` parameterless and routing it through the shared method keeps those results exactly the same.

For the keys, I restructure the block in Update. The `tiempo > 0.5f` test becomes the outer condition, and the keys are checked inside it as an else-if chain. The first is c, then x for stepping back, then "1", "2" and "3". For c alone this is the same logic as before: c held and `tiempo` above 0.5 calls `cambioCamara`, otherwise nothing happens.

The else-if order decides what happens when several camera keys are held at once. c wins, then x, then the digits. Only one change happens per frame, which resets `tiempo`, so the rest are ignored for the next half second. x is not bound to anything else here. Space and LeftShift are thrust, and the "Horizontal" and "Vertical" axes cover movement, so x and the digit row do not collide with flying controls.

The debounce comment sits on the c block today and talks about holding c. It becomes false in its current wording once there are more keys, so I reword it to cover every camera key. The doc comment on `tiempo` says it debounces "the c key", and the one on `flipcam` only mentions `cambioCamara` advancing and wrapping. Both need updating. The `flipcam` comment should say that `camaraAnterior` steps back with 0 wrapping to 3, and that `seleccionarCamara` jumps to a given view.

`seleccionarCamara` is public and takes an int, so it needs a range guard. Anything outside 1 to 3 returns without touching `flipcam` or `tiempo`. Otherwise `flipcam` would hold a value that no branch of the if-chain handles. The next `cambioCamara` would then count up from a value like 7 and never reach the wrap at 4.

Should selecting the view already shown do nothing? I decide it should still apply the view. The start state is unusual. Start leaves `flipcam` at 1 but switches on both `camaraout1` and `camaraout2`. If I skipped same-view selections, pressing 1 at the beginning would leave that double-outside state in place. Applying it switches `camaraout2` off and gives a clean view 1. Re-applying an already-shown view is otherwise harmless. It only resets `tiempo`, so holding 1 re-applies at most every half second, which costs nothing visible. Start itself is untouched, so the initial state tests expect is unchanged: `camarain` off and both outside cameras on.

The half-second gate also keeps an existing quirk. `tiempo` only grows inside the `g.jugando` branch of Update. While play is stopped, no key can change views once a change has reset it, and before the first half second of play none can either. The new keys inherit this unchanged. That is consistent with c.

Two examples. Suppose the player is in view 2 with `tiempo` at 0.7 and presses x. Today nothing happens, because only c is read. With the new lines, `camaraAnterior` computes 1 and applies it. That turns `camaraout1` and `carroceria` on, turns `camarain`, `carroceriaInt` and `camaraout2` off, and resets `tiempo` to 0. Now suppose the player is in view 1 with `tiempo` at 0.6 and presses 3. Today nothing happens. Now `seleccionarCamara(3)` shows `camaraout2` and `carroceria` with the rest off, the same result as pressing c twice today. Pressing x from view 1 also lands on view 3, through the 0-to-3 wrap.

For tests, calling `cambioCamara` three times from the start should still walk through views 2, 3 and 1 with the current assertions. `camaraAnterior` from view 1 should give view 3's objects, and from view 3 it should give view 2's. `seleccionarCamara(2)` should give the interior setup whatever the current view. `seleccionarCamara(0)` and `seleccionarCamara(4)` should leave every camera flag and the next `cambioCamara` result as they were. One more test could call `seleccionarCamara(1)` right after Start and check that `camaraout2` is then inactive. The key handling itself depends on Unity's Input and is better checked by hand. Holding x should step back once every half second, and holding c together with a digit should favour c.

@@ -27,12 +27,13 @@
     public Text tmensaje;
 
     /// <summary>
-    /// Current view, 1 to 3; cambioCamara advances it and wraps 4 back to 1.
+    /// Current view, 1 to 3; cambioCamara advances it and wraps 4 back to 1, camaraAnterior steps
+    /// back and wraps 0 round to 3, and seleccionarCamara jumps straight to a given view.
     /// </summary>
     private int flipcam = 1;
     /// <summary>
-    /// Seconds since the last camera change, used to debounce the c key; it only grows while
-    /// g.jugando is set.
+    /// Seconds since the last camera change, used to debounce the camera keys (c, x and 1 to 3);
+    /// it only grows while g.jugando is set.
     /// </summary>
     private float tiempo;
     private float raspasPitch;
@@ -86,13 +87,31 @@
             empujeVertical = 7;
         }
 
-        if (Input.GetKey("c"))
-        {
-            // Without the half-second gap, holding c would flip views every frame; cambioCamara
-            // resets tiempo, so the views change at most once per 0.5 s of play.
-            if (tiempo > 0.5f)
+        if (tiempo > 0.5f)
+        {
+            // Without the half-second gap, holding a camera key would flip views every frame;
+            // every view change resets tiempo, so the views change at most once per 0.5 s of play.
+            // c steps forward, x steps back and 1 to 3 pick a view directly; only the first key
+            // found in that order acts.
+            if (Input.GetKey("c"))
             {
                 cambioCamara();
+            }
+            else if (Input.GetKey("x"))
+            {
+                camaraAnterior();
+            }
+            else if (Input.GetKey("1"))
+            {
+                seleccionarCamara(1);
+            }
+            else if (Input.GetKey("2"))
+            {
+                seleccionarCamara(2);
+            }
+            else if (Input.GetKey("3"))
+            {
+                seleccionarCamara(3);
             }
         }
 
@@ -132,12 +151,39 @@
 
     public void cambioCamara()
     {
-
-        flipcam++;
-        if (flipcam == 4)
-        {
-            flipcam = 1;
-        }
+        int siguiente = flipcam + 1;
+        if (siguiente == 4)
+        {
+            siguiente = 1;
+        }
+        aplicarCamara(siguiente);
+    }
+
+    public void camaraAnterior()
+    {
+        int anterior = flipcam - 1;
+        if (anterior == 0)
+        {
+            anterior = 3;
+        }
+        aplicarCamara(anterior);
+    }
+
+    public void seleccionarCamara(int vista)
+    {
+        // Only views 1 to 3 exist; anything else is ignored so flipcam never leaves that range.
+        // Selecting the view already shown applies it again, which also tidies the start state
+        // where both outside cameras are on.
+        if ((vista < 1) || (vista > 3))
+        {
+            return;
+        }
+        aplicarCamara(vista);
+    }
+
+    private void aplicarCamara(int vista)
+    {
+        flipcam = vista;
         tiempo = 0;
         if (flipcam == 1)
         {
